The test session can wait for a text to appear on the phone screen, but it cannot wait for one to go away. Tests need that for things like a popup closing, a warning clearing or a message giving way to the next page. They should be able to wait for the disappearance within the usual timeout and fail with the screen shown, just as when an awaited text never appears.

Today `Expect` is the session's way to wait on the screen. It calls `Screen.WaitFor(text, Timeout)` and throws an `XunitException` quoting the text and the whole `Screen.Render()` when the text has not shown within 60 seconds. `Tap` builds on it. That covers "something appears" and nothing else. When a test has to know that something has left the screen, such as a popup dismissed or a message replaced, it must write its own loop. The upload tests already do this, spinning `SpinWait.SpinUntil` against `Session.Timeout` by hand. A hand-written loop like that also lacks the useful failure message that `Expect` gives.

I want a companion to `Expect` that waits until the text is no longer part of the rendered screen. I could instead give `Expect` a boolean for the negative case, but a flag that flips the meaning of a call reads badly at call sites. It also makes the shared message wording awkward, so a separate method is clearer. I don't know whether `Screen` has a wait-for-absence of its own, and I should not invent one. `Screen.Render()` is already used as a string, since tests do `Assert.Contains` on it. `SpinWait.SpinUntil` with a predicate and a `TimeSpan` is standard and is already how the tests poll the screen. So the new method polls `!Screen.Render().Contains(text)` until `Timeout`. It needs `using System.Threading;` at the top of the file. That import is the second place that changes.

The failure message mirrors `Expect`'s, `"X" still shown on:` followed by a fresh render, so a timeout in either direction reads the same way in test output. Matching is plain substring containment on the rendered text. That is probably close to what `WaitFor` does, since `Expect` is used with fragments like "== HomePage" and "Ariane URL". It also means a text that is a part of another one still on screen counts as shown. That is the safe side for a test: it waits longer rather than passing too early. If the text is already absent, the method returns at once without error. That is right for a "gone by now" check and matches `Expect` returning at once for a text that is already there.

As an example, take a test that taps "[J'ACCEPTE]" and wants the terms to have left. Under the present code the only option is to `Expect` something from the next page and hope it never appears alongside the terms. With the new method, `ExpectGone("J'ACCEPTE")` returns as soon as a render no longer contains it. If the terms page stays up for 60 seconds, it throws `"J'ACCEPTE" still shown on:` with the screen below.

Nothing existing changes: `Expect`, `Tap`, `SignIn`, `SignInToHome`, `Jpeg` and `Dispose` are untouched, so every current caller behaves as before. A test of the helper itself should pin down both outcomes. It should return promptly for a text that was never on screen, and it should return once a shown popup is dismissed, for instance after `session.Expect("== PopupMenuDossier")` and a close.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using SkiaSharp;
 
@@ -58,6 +59,14 @@
                 throw new Xunit.Sdk.XunitException($"\"{text}\" not shown on:\n{Screen.Render()}");
         }
 
+        /// <summary>Waits until the text is no longer on the screen, as when a popup closes or a message gives way;
+        /// returns at once if it is not shown.</summary>
+        public void ExpectGone(string text)
+        {
+            if (!SpinWait.SpinUntil(() => !Screen.Render().Contains(text), Timeout))
+                throw new Xunit.Sdk.XunitException($"\"{text}\" still shown on:\n{Screen.Render()}");
+        }
+
         /// <summary>Taps the first element whose line holds the text, once it shows.</summary>
         public void Tap(string text)
         {
